Every death shows the full death scene before the player is put back at the last checkpoint. The camera follows the death animation for a fixed five seconds, and nothing can cut it short. After the first few deaths in a hard section, this becomes tedious.

Levels should be able to let the player skip the rest of the scene, with a configurable input button. Other code, such as an on-screen button, should also be able to skip it. A short minimum time should play first, so a key press that was already under way does not skip the scene by accident. Levels that do not opt in must behave exactly as they do today.

Today `DeathBling` works to a fixed schedule. It records `endTime = Time.time + 5f`, switches the main camera to render only the DeathVisible layer, and spawns the death prefab. It then waits 0.3 seconds and starts a 7.7-second `CameraFadeTo`. After that it copies the prefab's Camera child pose into the camera every frame while `Time.time < endTime`. When that loop ends it destroys the prefab, runs a quick 0.25-second fade to black, restores the camera, calls `LoadCheckpoint`, waits 0.25 seconds and fades back in. Nothing reads input or any flag inside that loop, so the only way out is for the five seconds to pass.

The cause is simple: the loop's only exit condition is time. To make the scene skippable, the loop needs a second exit that a designer can enable per level. Everything after the loop (the cleanup, the checkpoint load and the fade back in) should stay exactly as it is. A skip should be "reach the end of the loop now", not a separate teardown path.

For configuration I want three serialized fields next to `OverrideDeathBling`, since that is where the other death-scene options live. `AllowSkipDeath` defaults to false, so every existing level keeps its unskippable five seconds. `SkipDeathButton` is an input button name defaulting to "Submit", which is a standard Unity input axis. `SkipDeathMinTime` defaults to 1 second and is measured from the start of the death scene. The minimum time exists because deaths often happen while the player is already pressing buttons. Without a short grace period, a press on the first frame would skip the scene before the player has even seen what killed them.

Input is not the only source of a skip. A UI button or some other script may want to end the scene, so I add a public `SkipDeathScene()` that latches a request. That leads to a small design choice: should the request be honoured right away or wait for the minimum time? I latch it and apply the minimum time when the loop checks. A press at 0.6 seconds is then not simply dropped; it takes effect at 1.0 seconds. This feels better than ignoring an early press and making the player press again.

`SkipDeathScene()` has to ignore calls when no death scene is running. Otherwise a stale request set during normal play would instantly skip the next death. I keep a private `_deathScenePlaying` flag, set at the top of `DeathBling` and cleared at its very end, next to the existing `Invincible = false`. I also clear `_skipDeathRequested` at the start of each death, as a second guard. I expose the playing flag as a read-only `IsDeathScenePlaying` property, so a UI button can decide whether to show itself.

I considered reusing `Invincible` as the "dying" indicator, since `DeathBling` sets it at the start and clears it at the end. But it is public and writable, and `Start` and `LoadCheckpoint` also reset it. In fact `LoadCheckpoint` sets it to false partway through `DeathBling`, before the final 0.25-second wait. So it does not reliably mark the whole scene, and a private flag that only `DeathBling` touches is the honest choice.

The check itself goes into a small helper, `DeathSkipWanted(startTime)`. It returns false immediately when `AllowSkipDeath` is off, so a level that has not opted in never calls `Input.GetButtonDown` at all. That matters because `GetButtonDown` throws for an axis name the project does not define. If the option is on and `SkipDeathButton` is not empty, a button-down on this frame latches the request. The result is true when a request is latched and `Time.time >= startTime + SkipDeathMinTime`. An empty button name means only the public method can skip, which suits levels that want an on-screen control only.

In the loop I call the helper after copying the camera pose and before `yield return null`. On the frame the skip happens, the camera still gets a correct pose before the loop breaks. The code after the loop then runs in the same frame: `Destroy(o)`, the 0.25-second fade to black, restoring the culling mask, colour and clear flags, and `LoadCheckpoint`. So a skip goes through exactly the same cleanup as a natural end, and there is no second copy of the teardown to drift out of sync.

The fade needs some thought. The 7.7-second `CameraFadeTo` starts around 0.3 seconds and is deliberately still running when the five-second loop ends. The 0.25-second `CameraFadeTo(1, 0.25f)` after the loop is what finishes the fade to black. After a skip at, say, 2 seconds, the long fade is much less far along, but the same short fade still takes the screen to full black. The current code already relies on that second fade taking over from the long one, so nothing new is needed there. I update the comment beside the 7.7-second fade so it mentions that the loop may end early.

A concrete case with `AllowSkipDeath` on and the defaults in place: the player dies, and presses Submit 2.0 seconds into the scene. Under the current lines the press does nothing. The camera follows the animation until 5.0 seconds, the checkpoint loads then, and the view fades back in from about 5.25 seconds. Under the new lines the loop breaks on the frame that sees the press at 2.0 seconds. The checkpoint loads then, and the view fades back in from about 2.25 seconds. A second case: the player presses at 0.6 seconds. The request latches but is below the 1-second minimum, so the scene keeps playing until the first frame at or after 1.0 seconds, and then ends.

There is one timing edge. For the first 0.3 seconds `DeathBling` is inside `WaitForSeconds`, so the loop is not polling input. A button-down in that window is a single-frame event and is not seen. With the default minimum of 1 second this cannot matter. If a designer sets `SkipDeathMinTime` below 0.3, the earliest possible skip is still the first loop frame after the wait. A `SkipDeathScene()` call during the wait is latched, because `_deathScenePlaying` is already true, and takes effect on the first loop frame. I am fine with that asymmetry, but the field's doc comment should not promise more than this.

Some things are deliberately left alone. `GameOver`, the `HardResetLevel` reload, `HintButton.ResetButton`, the choice of death prefab, `OverrideDeathBling`, the camera save and restore, and `LoadCheckpoint` are unchanged. Calling `GameOver` twice during one scene still starts two coroutines, as it does today. The first one to finish clears `_deathScenePlaying`, just as it already clears `Invincible`. I am not changing that behaviour in this task. Code that reads `LevelSetup.Instance.Invincible` to detect dying sees the same values as before. `DeathBling`'s summary comment, which says the pose is copied "until 5 seconds after the start", becomes inaccurate, so I will reword it to mention the skip.

For tests: the existing death tests call `GameOver` with each `DeathMethod` on a default level, and they should behave identically, since `AllowSkipDeath` is false. New cases should pin down several things. With the option off, `SkipDeathScene()` does not shorten the scene. With the option on and a minimum of 1 second, a call at 0.5 seconds ends the scene at about 1 second rather than 5. `IsDeathScenePlaying` is true during the scene and false after the fade back in. A `SkipDeathScene()` call made while nothing is dying does not shorten the next death. The tests should drive the skip through the public method, not the input button, so they do not depend on the project's input settings.

@@ -42,6 +42,29 @@
     /// </summary>
     public GameObject OverrideDeathBling = null;
 
+    /// <summary>
+    /// When true, the death scene can be cut short with SkipDeathButton or a call to SkipDeathScene.
+    /// The skip takes effect once SkipDeathMinTime seconds of the scene have played, and never
+    /// before the scene's opening 0.3-second wait is over.
+    /// </summary>
+    public bool AllowSkipDeath = false;
+    /// <summary>
+    /// Input button name checked each frame of the death scene. Empty means only SkipDeathScene can
+    /// skip.
+    /// </summary>
+    public string SkipDeathButton = "Submit";
+    /// <summary>
+    /// Seconds from the start of the death scene before a skip request is honoured. An earlier
+    /// request is kept and applied when this time is reached.
+    /// </summary>
+    public float SkipDeathMinTime = 1f;
+
+    /// <summary>
+    /// Set for the whole of DeathBling, from its first line until the view has faded back in.
+    /// </summary>
+    bool _deathScenePlaying = false;
+    bool _skipDeathRequested = false;
+
     public bool UseFade = false;
     public bool UseTitleCard = false;
 
@@ -255,13 +278,56 @@
     }
 
     /// <summary>
+    /// True while a death scene is playing, until the checkpoint has loaded and the view has faded
+    /// back in.
+    /// </summary>
+    public bool IsDeathScenePlaying { get { return _deathScenePlaying; } }
+
+    /// <summary>
+    /// Asks the running death scene to end early. Ignored when AllowSkipDeath is false or no death
+    /// scene is playing. The request is honoured once SkipDeathMinTime has passed.
+    /// </summary>
+    public void SkipDeathScene()
+    {
+        if (!AllowSkipDeath || !_deathScenePlaying)
+        {
+            return;
+        }
+
+        _skipDeathRequested = true;
+    }
+
+    /// <summary>
+    /// Polls SkipDeathButton and reports whether the death scene that began at startTime should end
+    /// now. Input is never read when AllowSkipDeath is false.
+    /// </summary>
+    bool DeathSkipWanted(float startTime)
+    {
+        if (!AllowSkipDeath)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(SkipDeathButton) && Input.GetButtonDown(SkipDeathButton))
+        {
+            _skipDeathRequested = true;
+        }
+
+        return _skipDeathRequested && Time.time >= startTime + SkipDeathMinTime;
+    }
+
+    /// <summary>
     /// DeathBling saves the camera state and renders only the DeathVisible layer on black. It
     /// spawns the death prefab at the player's pose and copies its Camera child's pose each frame
-    /// until 5 seconds after the start. It then restores the camera, loads the checkpoint and fades
-    /// back in.
+    /// until 5 seconds after the start, or until an allowed skip ends the scene early. It then
+    /// restores the camera, loads the checkpoint and fades back in.
     /// </summary>
     IEnumerator DeathBling(DeathMethod method)
     {
+        _deathScenePlaying = true;
+        _skipDeathRequested = false;
+        var startTime = Time.time;
+
         Invincible = true;
 
         var cam = Camera.main;
@@ -315,13 +381,21 @@
         yield return new WaitForSeconds(0.3f);
 
         // A 7.7-second fade that starts about 0.3 seconds in is still running when the 5-second
-        // loop ends. The 0.25-second fade at the end finishes it.
+        // loop ends, or ends early through a skip. The 0.25-second fade at the end finishes it
+        // either way.
         iTween.CameraFadeTo(1f, 7.7f);
 
         while (Time.time < endTime)
         {
             cam.transform.position = camParent.position;
             cam.transform.rotation = camParent.rotation;
+
+            // A skip leaves the loop here, so the usual cleanup and checkpoint load below still run.
+            if (DeathSkipWanted(startTime))
+            {
+                break;
+            }
+
             yield return null;
         }
 
@@ -340,6 +414,8 @@
         iTween.CameraFadeTo(0, 0.1f);
         CameraRailHook.Disabled = false;
         Invincible = false;
+        _skipDeathRequested = false;
+        _deathScenePlaying = false;
     }
 
     /// <summary>
